Choosing the box, horizontal or vertical zoom tool on a graph while that tool is already active does nothing: the graph simply stays in that zoom mode. To get back to selecting points, the user has to go and find the separate select tool. Choosing the active zoom tool a second time should put the graph back into select mode, and this should work the same way for all three tools. Choosing a different zoom tool must still switch straight to it. This makes a quick zoom followed by further selection less of a detour.

Each of the three zoom handlers does one thing today: it assigns its own value to MouseFunction. BoxZoomCommand_Executed assigns DraggingZoom, HorZoomCommand_Executed assigns HorizontalZoom and VertZoomCommand_Executed assigns VerticalZoom. None of them looks at what MouseFunction already holds. Running a zoom command while its tool is active therefore assigns the value that is already there, and the user gets nothing out of it. The only thing these handlers can do is enter a zoom mode; leaving one has to come from somewhere else, probably the select command.

That second, idle invocation is the natural place for the missing behaviour. It has no useful meaning at present, so giving it one takes nothing away from anybody. Pressing an active tool again to switch it off is also a convention people know from other graphics tools. The target is eMouseFunction.Select, because selecting is what someone usually wants to do once the zoom is finished, and it gives the user a mode they can predict.

I considered going back to whatever mode was active before the zoom tool was chosen. That needs an extra field recording the previous mode, and the field has to stay correct whenever something else assigns MouseFunction. It also gives odd results: after going from box zoom to horizontal zoom, a second press of horizontal zoom lands in box zoom, which is still not selection. Always ending in Select is easier to explain and needs no state beyond the property itself.

The decision is the same for all three tools, so I put it in one private helper, ToggleZoomFunction, which takes the wanted function. It compares the current MouseFunction with the argument, assigns Select when they match, and assigns the argument otherwise. Repeating the comparison in each handler works too, but it leaves three copies that can drift apart, and the whole point is that the tools behave alike. Because the comparison reads the live property, a mode set by some other route is taken into account without any bookkeeping.

Take a graph whose MouseFunction is Select. The box zoom handler assigns DraggingZoom under the present code, and it still does so through the helper, because Select and DraggingZoom differ. Run it a second time: the present code assigns DraggingZoom again and the graph stays in zoom mode, whereas the helper finds a match and assigns Select. Now start from DraggingZoom and run the horizontal zoom handler. Both versions give HorizontalZoom, so moving from one zoom tool to another still takes a single step and never passes through Select.

The handler names and signatures stay as they are, which matters because the commands are bound to these methods by name. The conditions that decide whether a zoom command is available are left alone as well, so the way out of a zoom mode through the same command is open exactly when the way in is. The summaries on the three handlers do need to change, since they should tell a reader that running the command twice is no longer the same as running it once.

That loss of repeatability is the one risk I see. Any code that executes a zoom command just to make sure the mode is on now switches it off if it was on already. It still has to be checked that nothing does this, and that a keyboard shortcut, if one exists, does not fire repeatedly while held down. The toolbar buttons probably take their checked state from MouseFunction, in which case they follow the change without further work, but that deserves a look in the running program.

A test should cover each of the three tools in turn: from Select, one execution gives the tool's own function and a second gives Select again. It should also pin down a switch between two different zoom tools, for example from VerticalZoom to DraggingZoom, expecting the new tool and not Select. A third execution of the same command, which should enter the zoom mode again, confirms that the toggle leaves nothing behind.

@@ -484,6 +484,25 @@
 
         #endregion
 
+        #region Zoom Tool Toggling
+
+        /// <summary>
+        /// Switches to the given zoom tool, or back to the select tool when that zoom tool is
+        /// already active.
+        /// </summary>
+        /// <param name="zoomFunction"> The mouse function of the zoom tool.</param>
+        private void ToggleZoomFunction(eMouseFunction zoomFunction)
+        {
+            // Only choosing the active tool again leaves zooming. Choosing a different zoom tool
+            // switches straight to it.
+            if (MouseFunction == zoomFunction)
+                MouseFunction = eMouseFunction.Select;
+            else
+                MouseFunction = zoomFunction;
+        }
+
+        #endregion
+
         #region BoxZoomCommand
 
         /// <summary> Box zoom command can execute.</summary>
@@ -494,11 +513,13 @@
             return !IsLocked && !Security.Secure.IsTrialExpired;
         }
 
-        /// <summary> Box zoom command executed.</summary>
+        /// <summary>
+        /// Box zoom command executed. Returns to the select tool if box zoom is already active.
+        /// </summary>
         /// <param name="sender"> Source of the event.</param>
         private void BoxZoomCommand_Executed(object sender)
         {
-            MouseFunction = eMouseFunction.DraggingZoom;
+            ToggleZoomFunction(eMouseFunction.DraggingZoom);
         }
 
         #endregion
@@ -513,11 +534,14 @@
             return !IsLocked && !Security.Secure.IsTrialExpired;
         }
 
-        /// <summary> Horizatonal zoom command executed.</summary>
+        /// <summary>
+        /// Horizontal zoom command executed. Returns to the select tool if horizontal zoom is
+        /// already active.
+        /// </summary>
         /// <param name="sender"> Source of the event.</param>
         private void HorZoomCommand_Executed(object sender)
         {
-            MouseFunction = eMouseFunction.HorizontalZoom;
+            ToggleZoomFunction(eMouseFunction.HorizontalZoom);
         }
 
         #endregion
@@ -532,11 +556,14 @@
             return !IsLocked && !Security.Secure.IsTrialExpired;
         }
 
-        /// <summary> Vertical zoom command executed.</summary>
+        /// <summary>
+        /// Vertical zoom command executed. Returns to the select tool if vertical zoom is already
+        /// active.
+        /// </summary>
         /// <param name="sender"> Source of the event.</param>
         private void VertZoomCommand_Executed(object sender)
         {
-            MouseFunction = eMouseFunction.VerticalZoom;
+            ToggleZoomFunction(eMouseFunction.VerticalZoom);
         }
 
         #endregion
